Multichannel sources break playback. For a source with more channels than the output, the audio callback checks the queue against the output buffer's length rather than the source samples it will consume. A six-channel stream into stereo therefore runs the queue dry in the middle of a callback and throws on the audio thread. The refill target also never leaves enough for one such callback.

The shared queue also takes a lock for every float and allocates as it grows. Every source should stream without exceptions or per-sample overhead, and mono and stereo sources should buffer exactly as they do now.

Today the main thread fills a Queue<float> in Update and the audio thread drains it in OnAudioFilterRead, both under lock (_samples). The refill loop reads 1024-float blocks from the tempo stream until the queue holds _baseBufferSize * 4 floats. The callback returns early when data.Length >= _samples.Count or when the count is below _baseBufferSize * 2. Otherwise it walks every output frame and dequeues _sourceChannelsCount samples per frame, dropping the channels beyond the output's.

The first guard is where it goes wrong. It compares the queue with data.Length, which is output floats, but the loop consumes frames * _sourceChannelsCount source floats. Take a 1024-frame DSP buffer, a stereo output and a six-channel source. data.Length is 2048, and the queue is refilled to 4096. Neither guard fires, since 2048 < 4096 and 4096 >= 2048. The loop then tries to dequeue 1024 * 6 = 6144 samples, and after about 682 frames Queue.Dequeue throws InvalidOperationException on the audio thread. By then part of the queue is drained and part of data is written.

Fixing the guard alone is not enough. With the refill target at 4096 floats and one callback needing 6144, the queue never holds enough. The callback would return early forever and the stream would go silent. Both thresholds have to grow with the source's channel count. Mono and stereo sources must keep today's numbers, because that buffering is what callers get now.

I keep each threshold as it is and take the larger of it and a channel-scaled value. The drain threshold becomes _baseBufferSize * Math.Max(2, _sourceChannelsCount). The refill target becomes _baseBufferSize * Math.Max(4, 2 * _sourceChannelsCount). For one or two channels the maxima select 2 and 4, exactly as now. For six channels with a 1024-frame buffer they give 6144 and 12288. The queue then holds two callbacks' worth of source frames and drains once it has one. The callback's own check becomes needed >= _samplesCount, with needed = frames * _sourceChannelsCount. I keep the existing strictness, where holding exactly the needed amount still returns early.

The same code has a second weakness, and the fix touches the same lines. Update takes and releases the lock once per float, 1024 times per block, and Queue<float> reallocates as it grows. The audio thread also dequeues one float at a time. BufferSize is declared as a public static 40000 but nothing reads it. That looks like a fixed-size buffer was planned and never built. I replace the queue with a circular float array guarded by a dedicated lock object. It has a start index and a count. Enqueue becomes at most two Array.Copy calls under one lock per block. The callback reads by index and moves the start and count once at the end.

I could keep Queue<float> and only fix the guard and thresholds. But then the refill target grows threefold for six-channel sources, and so do the per-float locks. The circular buffer also lets me size storage ahead of time, so neither thread allocates while streaming. I use a separate lock object rather than the array, because the array may be replaced when a stream needs more room. Locking on a field that gets reassigned would let the two threads lock different objects.

Capacity must cover the refill target plus one read block. The loop keeps reading while the count is below the target, so it can overshoot by up to 1024 floats. Start ensures Math.Max(BufferSize, _baseBufferSize * 4 + _readBuffer.Length), which keeps BufferSize meaningful as a minimum. CreateStream ensures RefillTarget + _readBuffer.Length once _sourceChannelsCount is known. With the default 40000 and a 1024-frame DSP buffer, stereo needs 5120 and six channels 13312, so no reallocation happens in practice. The growth path only runs for unusual buffer sizes or channel counts. It is safe in CreateStream: that method only runs from PlayUrl after Cleanup, so _playing is false and the audio thread returns before touching the buffer. The growth helper also resets start and count under the lock. EnqueueSamples still clamps to free space and returns how many floats fit, so a too-small buffer loses samples instead of corrupting indices.

Index wrapping is simple. The read position always stays below capacity, and _sourceChannelsCount is far smaller than capacity. So read + ch and read + _sourceChannelsCount exceed capacity by less than one full lap, and one subtraction wraps them. The channel mapping is the same as today. Output channels beyond the source's copy the previous output channel, and source channels beyond the output's are skipped rather than dequeued. The inner loop now runs over output channels only, and the read position advances by _sourceChannelsCount per frame. Mono into stereo still writes each sample twice. Six channels into stereo still keeps the first two of every six.

The short-read behaviour in Update has to stay. Today k steps by 4 bytes per float, and Update returns as soon as k reaches bytes before the buffer ends. A zero-byte read returns at once. A full 4096-byte read enqueues all 1024 floats and keeps looping. A byte count that is not a multiple of 4 enqueues one float for the partial tail. I mirror this with floats = (bytes + 3) / 4, enqueue that many, and return when floats < _readBuffer.Length. The negative-result branch before it is untouched, and _samplesRead still adds raw bytes, so Time is computed as before.

Cleanup now calls a helper that resets start and count under the lock, instead of clearing a queue. The array itself is left alone. QueueSize reads _samplesCount. That is the same quantity as before, floats waiting in the source layout, read without a lock just as _samples.Count was. The time property and _samplesFedToUnity do not change. The frame count added per callback is still data.Length / channels, so callers that read time see the same values.

Several comments describe the old design and have to be corrected. The file header says the lock is on the queue. The _baseBufferSize comment gives fixed multiples of two and four. The OnAudioFilterRead summary says it compares against data.Length. The refill loop comment quotes only the four-times target. The note that extra source channels are dequeued and dropped now becomes skipped. BufferSize gets a summary explaining that it is a minimum capacity read once in Start. The System.Collections.Generic import stays; removing it is not part of this work.

Tests should pin down a few cases. For a stereo source with a 1024-frame DSP buffer, the refill target stays 4096 and draining still needs more than 2048 queued. A six-channel source into stereo never throws and fills each output frame from the first two of every six samples. The queue must hold more than 6144 floats before the first callback drains 6144 floats. Mono into stereo still duplicates each sample. Samples must come out in order across the wrap point of the circular buffer. A short final read must still make Update stop after queuing the partial block. Stopping and restarting must leave the count at zero, with no stale samples played from the previous stream.

@@ -3,9 +3,11 @@
  * applies the AudioSource's pitch through a BASS tempo stream. Update runs on the main thread. It
  * starts, restarts or tears down the stream to follow the Url field and the AudioSource's play,
  * loop and pitch state, and tops up a shared sample queue from the tempo stream. OnAudioFilterRead
- * runs on Unity's audio thread and drains that queue into the output buffer. Enqueue, dequeue and
- * clear are done under a lock on the queue. Start must run first, since it reads the DSP buffer
- * size and output sample rate the other methods depend on.
+ * runs on Unity's audio thread and drains that queue into the output buffer. The queue is a
+ * circular float buffer sized ahead of time, so neither thread allocates while streaming; enqueue,
+ * dequeue and clear are done under a lock on a dedicated object. Start must run first, since it
+ * reads the DSP buffer size and output sample rate the other methods depend on, and sizes the
+ * queue from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public class BassStreamingAudioSource : MonoBehaviour
 {
+    /// <summary>
+    /// Minimum capacity, in floats, of the circular sample queue. Start reads it once and uses a
+    /// larger capacity when the DSP buffer or the source's channel count needs more room.
+    /// </summary>
     public static int BufferSize = 40000;
     /// <summary>
     /// Url currently loaded or recorded; Update compares it with the public Url field to detect
@@ -34,9 +40,18 @@
     /// </summary>
     private float[] _readBuffer = new float[1024];
     /// <summary>
-    /// Interleaved float samples in the source's channel layout, shared with the audio thread.
-    /// </summary>
-    private Queue<float> _samples = new Queue<float>();
+    /// Circular buffer of interleaved float samples in the source's channel layout, shared with the
+    /// audio thread. Valid samples start at _samplesStart and run for _samplesCount floats, wrapping
+    /// at the end of the array. It is replaced with a larger array only while nothing is playing.
+    /// </summary>
+    private float[] _samples = new float[BufferSize];
+    /// <summary>
+    /// Guards _samples, _samplesStart and _samplesCount; a separate object because the array may be
+    /// replaced.
+    /// </summary>
+    private readonly object _samplesLock = new object();
+    private int _samplesStart;
+    private int _samplesCount;
     private bool _playing;
     private float _pitch;
     private int _sourceChannelsCount;
@@ -44,7 +59,8 @@
     private int _outputSampleRate;
     /// <summary>
     /// DSP buffer length; the queue is refilled up to four times this and drained only at two times
-    /// this or more.
+    /// this or more, both scaled up for sources with more than two channels so that one output
+    /// buffer's worth of source frames can accumulate.
     /// </summary>
     private int _baseBufferSize;
     private int _samplesFedToUnity;
@@ -70,10 +86,7 @@
     /// </summary>
     private void Cleanup()
     {
-        lock (_samples)
-        {
-            _samples.Clear();
-        }
+        ClearSamples();
         _samplesFedToUnity = 0;
         _totalSamples = 0;
         length = 0;
@@ -140,6 +153,9 @@
 
             _sourceChannelsCount = info.channels;
             _sourceSampleRate = info.sampleRate;
+            // The queue was emptied by Cleanup and _playing is still false, so growing it here for
+            // the new channel count loses nothing and races with nothing.
+            EnsureSampleCapacity(RefillTarget + _readBuffer.Length);
             // Called again because _sourceSampleRate only now holds this channel's rate; the
             // earlier call used the previous value, which is 0 on a first stream.
             UpdatePitch();
@@ -156,8 +172,8 @@
     }
 
     /// <summary>
-    /// Leaves data untouched unless the queue holds more samples than data.Length and at least
-    /// twice _baseBufferSize.
+    /// Leaves data untouched unless the queue holds more samples than the buffer's frames take in
+    /// the source's channel layout, and at least the drain threshold.
     /// </summary>
     private void OnAudioFilterRead(float[] data, int channels)
     {
@@ -166,44 +182,138 @@
             return;
         }
 
-        lock (_samples)
-        {
-            if (data.Length >= _samples.Count)
+        lock (_samplesLock)
+        {
+            // Each output frame consumes one source frame, so six channels into a 2048-float
+            // stereo buffer need 1024 * 6 = 6144 samples, not 2048.
+            var frames = data.Length / channels;
+            var needed = frames * _sourceChannelsCount;
+            if (needed >= _samplesCount)
             {
                 return;
             }
 
-            if (_samples.Count < _baseBufferSize * 2)
+            if (_samplesCount < DrainThreshold)
             {
                 return;
             }
 
             // For each output frame, output channels beyond the source's copy the previous output
-            // channel, and source channels beyond the output's are dequeued and dropped. For
-            // example, mono into stereo takes one sample and writes it twice, while six channels
-            // into stereo take six samples and keep the first two.
+            // channel, and source channels beyond the output's are skipped. For example, mono into
+            // stereo reads one sample and writes it twice, while six channels into stereo consume
+            // six samples and keep the first two.
+            var capacity = _samples.Length;
+            var read = _samplesStart;
             for (var i = 0; i < data.Length; i += channels)
             {
-                for (var ch = 0; ch < _sourceChannelsCount || ch < channels; ++ch)
+                for (var ch = 0; ch < channels; ++ch)
                 {
                     if (ch >= _sourceChannelsCount)
                     {
                         data[i + ch] = data[i + ch - 1];
                     }
-                    else if (ch >= channels)
-                    {
-                        _samples.Dequeue();
-                    }
                     else
                     {
-                        data[i + ch] = _samples.Dequeue();
+                        var index = read + ch;
+                        if (index >= capacity)
+                        {
+                            index -= capacity;
+                        }
+                        data[i + ch] = _samples[index];
                     }
                 }
-            }
+
+                read += _sourceChannelsCount;
+                if (read >= capacity)
+                {
+                    read -= capacity;
+                }
+            }
+
+            _samplesStart = read;
+            _samplesCount -= needed;
         }
 
         // Counts frames, so a 2048-float stereo buffer adds 1024.
         _samplesFedToUnity += data.Length / channels;
+    }
+
+    /// <summary>
+    /// Samples the queue is refilled up to: four DSP buffers, or two buffers' worth of source
+    /// frames when the source has more than two channels.
+    /// </summary>
+    private int RefillTarget
+    {
+        get { return _baseBufferSize * Math.Max(4, 2 * _sourceChannelsCount); }
+    }
+
+    /// <summary>
+    /// Samples the queue must hold before the audio thread drains it: two DSP buffers, or one
+    /// buffer's worth of source frames when the source has more than two channels.
+    /// </summary>
+    private int DrainThreshold
+    {
+        get { return _baseBufferSize * Math.Max(2, _sourceChannelsCount); }
+    }
+
+    /// <summary>
+    /// Grows the sample queue to at least capacity floats, dropping anything queued; does nothing
+    /// when it is already large enough.
+    /// </summary>
+    private void EnsureSampleCapacity(int capacity)
+    {
+        if (_samples.Length >= capacity)
+        {
+            return;
+        }
+
+        lock (_samplesLock)
+        {
+            _samples = new float[capacity];
+            _samplesStart = 0;
+            _samplesCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Empties the sample queue without touching the array.
+    /// </summary>
+    private void ClearSamples()
+    {
+        lock (_samplesLock)
+        {
+            _samplesStart = 0;
+            _samplesCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Appends the first count floats of source to the queue in at most two block copies, and
+    /// returns how many fit; any beyond the free space are dropped.
+    /// </summary>
+    private int EnqueueSamples(float[] source, int count)
+    {
+        lock (_samplesLock)
+        {
+            var capacity = _samples.Length;
+            var free = capacity - _samplesCount;
+            if (count > free)
+            {
+                count = free;
+            }
+
+            var end = _samplesStart + _samplesCount;
+            if (end >= capacity)
+            {
+                end -= capacity;
+            }
+
+            var first = Math.Min(count, capacity - end);
+            Array.Copy(source, 0, _samples, end, first);
+            Array.Copy(source, first, _samples, 0, count - first);
+            _samplesCount += count;
+            return count;
+        }
     }
 
     public float length { get; private set; }
@@ -240,6 +350,9 @@
         int bufferCount;
         AudioSettings.GetDSPBufferSize(out _baseBufferSize, out bufferCount);
         _outputSampleRate = AudioSettings.outputSampleRate;
+        // The refill loop may overshoot its target by one read block, so the queue holds both; for
+        // a 1024-frame DSP buffer that is 4096 + 1024 = 5120 floats, under the default BufferSize.
+        EnsureSampleCapacity(Math.Max(BufferSize, _baseBufferSize * 4 + _readBuffer.Length));
 
         if (audio.playOnAwake)
         {
@@ -249,7 +362,7 @@
 
     private void Update()
     {
-        QueueSize = _samples.Count;
+        QueueSize = _samplesCount;
         // Ratio of bytes read to the channel's byte length, and 0 while no length is known.
         Time = _totalSamples == 0 ? 0 : (float)_samplesRead / _totalSamples;
 
@@ -287,9 +400,10 @@
                 UpdatePitch();
             }
 
-            // Reads 1024-float blocks until the queue holds four times _baseBufferSize, for
-            // example 4096 samples for a 1024-frame DSP buffer.
-            while (_samples.Count < _baseBufferSize * 4)
+            // Reads 1024-float blocks until the queue holds the refill target, for example 4096
+            // samples for a stereo source and 12288 for a six-channel one with a 1024-frame DSP
+            // buffer. The queue is sized so these reads always fit.
+            while (_samplesCount < RefillTarget)
             {
                 var bytes = Bass.BASS_ChannelGetData(_tempoStream, _readBuffer, _readBuffer.Length * 4);
                 // A negative result signals an error. End of stream restarts when looping and
@@ -321,20 +435,13 @@
 
                 _samplesRead += bytes;
 
-                // k advances 4 bytes per float, so only floats BASS actually wrote are queued; a
-                // short read makes Update return after the last one.
-                var k = 0;
-                foreach (var value in _readBuffer)
+                // Only floats BASS actually wrote are queued, 4 bytes each with a partial tail
+                // rounded up; a short read makes Update return once they are queued.
+                var floats = (bytes + 3) / 4;
+                EnqueueSamples(_readBuffer, floats);
+                if (floats < _readBuffer.Length)
                 {
-                    if (k >= bytes)
-                    {
-                        return;
-                    }
-                    lock (_samples)
-                    {
-                        _samples.Enqueue(value);
-                    }
-                    k+= 4;
+                    return;
                 }
             }
         }
